The water tower's attack loop misbehaves in ways players can notice. A creep tagged Dead that is still in the overlap can be picked as the nearest target again and again, which stalls the tower while live creeps walk past. Hits come one or two physics steps later than the reload time. A target that is destroyed while held leaves stale creep data behind. An armor type outside 0 to 4 reuses the previous hit's damage. The tower should track only live creeps in reach, switch targets without idling, hit exactly every reload, and treat unknown armor at full damage.

The tower does three jobs in FixedUpdate. It keeps a target, aims the child h_tower_place_2 at it, and counts down a reload before calling Attack. The present code treats "no live target" and "target just found" as one branch. It resets AttackTimer to 0.2, switches the particle stream off, searches with GetClosestTarget, and then the held-target block switches the stream back on in the same step. The comments already admit this is awkward. The countdown is also ordered strangely: fire only on an exact 0, then clamp negatives, then decrement.

The most serious weakness is in the search. GetClosestTarget returns the nearest collider on layer 8 with no regard to its tag. A creep tagged Dead that lingers on that layer, probably during a death animation, can be the nearest hit. The tower takes it, and in that step the timer is 0.2, so there is no attack. On the next step the Dead check throws it away, resets the timer, searches again and gets the same corpse. This repeats until the corpse leaves, and a live creep a little further off takes no damage in the meantime.

The reload cadence is the second problem. Take AttackCD of 1.0 and a fixed step of 0.02. After a hit the timer is set to 1.0 and decremented in the same step. Repeated subtraction rarely lands exactly on zero. If it ends a hair above zero, one more step drives it negative, the next step clamps it to 0, and the step after that fires. That is 52 steps, or 1.04 seconds. If it ends a hair below, the gap is 51 steps, or 1.02 seconds. Only an exact zero gives the intended 50. So the tower is slower than its panel says, and by an amount that depends on float rounding.

Third, held state is not cleaned up when the target object is destroyed rather than tagged. Unity's null comparison makes the first branch run, so the search happens. But CP keeps pointing at the old creep until the held block overwrites it. CP is also refetched with GetComponent on every held step, even though the target has not changed.

Fourth, Attack has five separate if blocks for armor types 0 to 4. Any other value leaves cdamage as it was from the previous hit, so an unexpected armor type takes whatever damage the last creep took. That damage can come from a different creep with a different multiplier.

I want to restructure this as a small hold cycle. One predicate, IsHoldable, decides whether a game object can be held: it must be non-null, not tagged Dead, and its centre must be within range plus a margin. The margin is the existing 0.3, now named ReleaseMargin. FixedUpdate asks that predicate about the current target at the start of each step. If the answer is no, it clears target and CP and searches at once. A hit starts an AcquireTarget step, which reads ca_creep_params once, sets the first-hit delay, turns the stream on and starts the loop if nothing is playing. A miss turns the stream off and stops the audio, the same as the present no-target path. The 0.2 delay and the 256 mask become named constants, so the numbers live in one place.

The search itself uses IsHoldable as a filter inside the foreach over the overlap results. That removes the corpse stall. It also closes a quieter loop: OverlapSphere tests collider overlap, not centres, so a large creep can touch the sphere while its centre lies beyond range plus 0.3. The present code would take such a creep and drop it in that same step, over and over. Filtering with the same predicate that releases a target means whatever is acquired can actually be held. Ties still go to the first collider found, because the comparison stays strict less-than.

I considered simply adding a tag check to GetClosestTarget and leaving FixedUpdate alone. That would fix the stall, but it would keep the off-then-on toggling of the stream, the per-step GetComponent and the extra-step reload. It would also leave two different notions of reach, one in the search and one in the release. A single predicate used in both places is the honest fix. I also considered keeping a separate "holding" flag. That turns out to be unnecessary, because the emission and audio switch-off live in the "nothing found" branch. A destroyed target compares equal to null, fails IsHoldable and goes through the same search-or-idle path as a dead one.

The countdown now decrements first and fires when the timer is at or below zero. It then adds AttackCD to the timer instead of assigning it, so the overshoot carries into the next reload. With AttackCD 1.0 and a 0.02 step, hits come 50 steps apart on average, which is 1.00 seconds. If AttackCD is smaller than one step, or zero, the timer after the addition can still be negative. I clamp it to 0 there, so the tower does not build up a debt and then fire a burst; it fires at most once per step, as the present code does for AttackCD 0. The reload still reads the raw AttackCD field and not the accessor's value, and I keep that comment. The panel label, which shows AttackCD twice, therefore stays correct.

The first hit keeps its roughly 0.2 second delay. AcquireTarget sets AttackTimer to FirstHitDelay, and the held block decrements in the same step, exactly as the present path decrements after the reset. A switch from one target to the next in a single step does not stop and restart the loop sound. The audio is only stopped when the search finds nothing, and AcquireTarget only plays when nothing is playing. Start switches the stream off right after it looks up htp, so the tower does not emit before its first target.

There is one behavioural edge worth stating. The present code checks the release distance after the attack in the same step, so a creep that has just stepped past the margin can take one last hit. Now the reach check runs first, so it cannot. That follows from making reach consistent, and the tower moves to a creep it can actually hold.

Attack keeps its formula: Damage minus Damage times armor_p, scaled and rounded with Mathf.RoundToInt. The scaling now comes from a single multiplier chosen by if statements. Types 1, 2 and 3 give 2, 1.5 and 0.5, and everything else, including 0, 4 and unknown values, gives 1. I use if comparisons rather than a switch because they work whatever numeric type armor_type has. For Damage 40, armor_p 0.25 and type 2, the result is (40 − 10) × 1.5 = 45, as before. For Damage 25, armor_p 0 and type 3, it is 12.5, rounded to 12, as before. For types 0 and 4, multiplying by 1 gives the same float, so nothing changes there. For an armor type of 7, the result changes from the stale previous cdamage to the full reduced damage.

Nothing outside FixedUpdate's target handling, the search and Attack changes. The touch selection, the panel, the upgrade path and the sell path stay as they are. So do the public fields that the lv2 tower sets on the instantiated copy, isselected and rc. The class header comment needs a small adjustment to say the enemy is live and within reach and that hits land AttackCD apart. The CP doc comment changes from "fetched every step" to "fetched on acquisition".

A test should pin down several things. A Dead-tagged creep closer than a live one must never become target. A creep whose centre is beyond range plus 0.3 must be neither acquired nor kept. With AttackCD 1.0 at a 0.02 step, consecutive Attack calls must come 50 steps apart on average. With AttackCD 0 there must be one hit per step and no more. Destroying the held target must leave CP null and turn emission off when nothing else is in reach. An out-of-range armor type must receive unscaled reduced damage.

@@ -1,8 +1,9 @@
 /*
  * Runs a level-three tower variant that damages its target directly on every reload instead of
  * firing projectiles. A looping sound and a particle stream from a child h_tower_place run while a
- * target is held. FixedUpdate picks the nearest enemy, aims the child h_tower_place_2 at it and
- * counts the reload down. Attack scales ca_tower_accesor.Damage by the target's armor and applies
+ * target is held. FixedUpdate picks the nearest live enemy within reach, aims the child
+ * h_tower_place_2 at it and counts the reload down so that hits land AttackCD apart. Attack
+ * scales ca_tower_accesor.Damage by the target's armor and applies
  * it through ca_creep_params. Awake hands base damage and cooldown to the accessor before Start
  * calls Cast. Tapping towers[1] opens the upgrade, sell and close panel, which changes gold,
  * camera and menu state in ca_GameCore.
@@ -44,11 +45,24 @@
 	private h_tower_place htp;
 	private h_tower_place_2 htp2;
 	/// <summary>
-	/// Fetched again from the target on every step it is held, so Attack always reads the current
-	/// target's armor.
+	/// Fetched once when a target is acquired and cleared when it is released, so Attack always
+	/// reads the armor of the target currently held.
 	/// </summary>
 	private ca_creep_params CP;
 	private ca_tower_accesor cta;
+	/// <summary>
+	/// Delay in seconds before the first hit on a newly acquired target.
+	/// </summary>
+	private const float FirstHitDelay = 0.2f;
+	/// <summary>
+	/// A target is held, and can be acquired, only while its centre is within range plus this
+	/// margin, so a creep on the edge is not dropped and picked up again on alternate steps.
+	/// </summary>
+	private const float ReleaseMargin = 0.3f;
+	/// <summary>
+	/// Layer mask for the creep search; 256 is layer 8.
+	/// </summary>
+	private const int CreepLayerMask = 256;
 
 	private void Awake ()
 	{
@@ -80,57 +94,43 @@
 		}
 		cta.Cast ();
 		htp = GetComponentInChildren<h_tower_place> ();
+		// The stream stays off until the first target is acquired.
+		htp.particleSystem.enableEmission = false;
 
 	}
 
 	private void FixedUpdate ()
 	{
-		if (target == null || target.tag == "Dead") {
-			// While no live target is held, the timer is reset to 0.2 on every step and the stream
-			// is switched off, so the first hit on a new target lands about 0.2 seconds after it
-			// is acquired.
-			AttackTimer = 0.2f;
-			htp.particleSystem.enableEmission = false;
-			target = GetClosestTarget (transform.position);
-			// The loop starts only when a target was found and nothing is already playing; finding
-			// no target stops the sound.
-			if (!audio.isPlaying && target != null) {
-				audio.clip = ca_h_water_tower_sounds [0];
-				audio.loop = true;
-				audio.Play ();
-			}
-			if(target == null)
-			{
-				audio.Stop();
+		// A held target stays until it is tagged Dead, is destroyed or moves beyond range plus
+		// ReleaseMargin. Once it is gone a replacement is searched for in the same step, so the
+		// tower switches targets without an idle step and the loop sound keeps playing.
+		if (!IsHoldable (target)) {
+			target = null;
+			CP = null;
+			GameObject found = GetClosestTarget (transform.position);
+			if (found != null) {
+				AcquireTarget (found);
+			} else {
+				// With nothing in reach the stream is switched off and the loop stops.
+				htp.particleSystem.enableEmission = false;
+				audio.Stop ();
 			}
 		}
 		if (target != null) {
-			CP = target.GetComponent<ca_creep_params> ();
-			if (AttackTimer == 0f) {
+			// The aim point is the minimum corner of the target collider's world bounds.
+			htp2.transform.LookAt (target.transform.collider.bounds.min);
+			// The countdown runs before the check, so the hit lands on the step the timer reaches
+			// zero. The overshoot is carried into the next reload, which keeps hits AttackCD apart
+			// on average; a reload shorter than one step is capped at one hit per step.
+			AttackTimer -= Time.deltaTime;
+			if (AttackTimer <= 0f) {
 				Attack ();
 				// Unlike the projectile towers, the reload here uses the raw AttackCD field, not
 				// the accessor's value.
-				AttackTimer = AttackCD;
-			}
-			// Emission is turned on again on every step a target is held, which undoes the
-			// switch-off above when a new target is found in the same step.
-			htp.particleSystem.enableEmission = true;
-			// The aim point is the minimum corner of the target collider's world bounds.
-			htp2.transform.LookAt (target.transform.collider.bounds.min);
-			float distance = Vector3.Distance (target.transform.position, transform.position);
-			// A released target is handled on the next step, where the null check resets the
-			// timer, stops the stream and searches again.
-			if (distance > range + 0.3f) {
-				target = null;
-			}
-			if (AttackTimer < 0f) {
-				AttackTimer = 0f;
-			}
-			// Here the countdown only runs while a target is held, and the clamp comes first: a
-			// small positive timer drops below zero, is clamped to 0 on the next step, and fires
-			// on the step after.
-			if (AttackTimer > 0f) {
-				AttackTimer -= Time.deltaTime;
+				AttackTimer += AttackCD;
+				if (AttackTimer < 0f) {
+					AttackTimer = 0f;
+				}
 			}
 		}
 		if (Input.touchCount > 0) {
@@ -150,16 +150,51 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the candidate can be held: it exists, is not tagged Dead and its centre lies
+	/// within range plus ReleaseMargin of the tower.
+	/// </summary>
+	private bool IsHoldable (GameObject candidate)
+	{
+		if (candidate == null || candidate.tag == "Dead") {
+			return false;
+		}
+		float distance = Vector3.Distance (candidate.transform.position, transform.position);
+		return distance <= range + ReleaseMargin;
+	}
+
+	/// <summary>
+	/// Takes hold of a new target: reads its creep params once, schedules the first hit
+	/// FirstHitDelay seconds out, turns the stream on and starts the loop if nothing is playing.
+	/// </summary>
+	private void AcquireTarget (GameObject found)
+	{
+		target = found;
+		CP = found.GetComponent<ca_creep_params> ();
+		AttackTimer = FirstHitDelay;
+		htp.particleSystem.enableEmission = true;
+		if (!audio.isPlaying) {
+			audio.clip = ca_h_water_tower_sounds [0];
+			audio.loop = true;
+			audio.Play ();
+		}
+	}
+
 	private GameObject GetClosestTarget (Vector3 position)
 	{
-		// The mask 256 limits the overlap to layer 8; on ties, the first collider found wins.
-		Collider[] hitColliders = Physics.OverlapSphere (position, range, 256);
+		// The overlap is limited to the creep layer, and only candidates that could be held are
+		// considered, so dead creeps still in the overlap and creeps whose centre lies beyond
+		// the release distance are skipped. On ties, the first collider found wins.
+		Collider[] hitColliders = Physics.OverlapSphere (position, range, CreepLayerMask);
 		if (hitColliders.Length == 0) {
 			return null;
 		}
 		float minSqrDistance = float.PositiveInfinity;
 		GameObject result = null;
 		foreach (Collider collider in hitColliders) {
+			if (!IsHoldable (collider.gameObject)) {
+				continue;
+			}
 			Transform t = collider.transform;
 			float sqrMagnitude = (t.position - position).sqrMagnitude;
 			if (sqrMagnitude < minSqrDistance) {
@@ -172,26 +207,21 @@
 
 	private void Attack ()
 	{
-		// Damage after armor is Damage minus Damage times armor_p, scaled by armor type (0 and 4
-		// by 1, 1 by 2, 2 by 1.5, 3 by 0.5) and rounded with Mathf.RoundToInt, which rounds halves
-		// to even. Example: Damage 40, armor_p 0.25, type 2 gives (40 - 10) * 1.5 = 45, and Damage
-		// 25, armor_p 0, type 3 gives 12.5, which rounds to 12. Any other type leaves cdamage at
-		// its previous value.
-		if (CP.armor_type == 0) {
-			cdamage = Mathf.RoundToInt (cta.Damage - cta.Damage * CP.armor_p);
-		}
+		// Damage after armor is Damage minus Damage times armor_p, scaled by armor type (1 by 2,
+		// 2 by 1.5, 3 by 0.5, and 0, 4 or any other type by 1) and rounded with Mathf.RoundToInt,
+		// which rounds halves to even. Example: Damage 40, armor_p 0.25, type 2 gives
+		// (40 - 10) * 1.5 = 45, and Damage 25, armor_p 0, type 3 gives 12.5, which rounds to 12.
+		float multiplier = 1f;
 		if (CP.armor_type == 1) {
-			cdamage = Mathf.RoundToInt ((cta.Damage - cta.Damage * CP.armor_p) * 2);
+			multiplier = 2f;
 		}
 		if (CP.armor_type == 2) {
-			cdamage = Mathf.RoundToInt ((cta.Damage - cta.Damage * CP.armor_p) * 1.5f);
+			multiplier = 1.5f;
 		}
 		if (CP.armor_type == 3) {
-			cdamage = Mathf.RoundToInt ((cta.Damage - cta.Damage * CP.armor_p) * 0.5f);
-		}
-		if (CP.armor_type == 4) {
-			cdamage = Mathf.RoundToInt (cta.Damage - cta.Damage * CP.armor_p);
-		}
+			multiplier = 0.5f;
+		}
+		cdamage = Mathf.RoundToInt ((cta.Damage - cta.Damage * CP.armor_p) * multiplier);
 		CP.AdjustCurrentHealth (cdamage);
 	}
 
